When a document arrives without its doctypes or candidates, the entity linker silently goes on with the ones the previous document brought. Its text can then be linked to records that were never meant for it, and no error is traced because the old values still count as present. Whoever configures the operator should be able to choose, separately for doctypes and for candidates, that nothing is carried over from one document to the next. Existing configurations and callers that set nothing must keep today's carry-over, and previously saved parameters must still load.

InitDocument only replaces the doctypes when the parameters contain an ArrayOfDoctypeInfo node, and its summary says the same of candidates: without a node the previous values stay, or null on first use, and go to Extract as they are. The arrays live on the function instance, so one instance that handles several documents hands data from one to the next. For values described as arriving per document, that is a surprising default with no way to turn it off.

What makes it awkward is how quiet it is. The error check at the end of InitDocument asks whether doctypes is null, not whether this document supplied any. Take two documents on one instance: the first brings two doctypes, the second has parameters but no ArrayOfDoctypeInfo. Under the present lines the second document ends up with the first one's two doctypes, the null check is false, and nothing is traced. With the doctype reset switched on, the field is null before the node is looked up, stays null, and the existing "DocTypeInfos not in the params" error is written. With the switch off, the second document still gets the two old doctypes.

I don't want to clear the arrays unconditionally. The comment beside the doctypes assignment states that an absent node leaves the previous array in place, so a caller may rely on sending doctypes once and only candidates afterwards. That same pattern is why one common switch is too coarse: it would force such a caller to choose between stale candidates and lost doctypes. Two independent switches, ResetDoctypes and ResetCandidates, cover doctypes that stay fixed over a batch while candidates belong to each document.

The switches belong on EntityLinkerParams, which holds nothing of its own today beyond the Id and Name its constructor sets, and which is the parameter type of this function. The program creates the function by name alone in the places I know of, so those callers get default parameters and therefore today's carry-over. InitDocument reads the switches through BobFunctionParams with an `as` cast. If the property holds no EntityLinkerParams, both arrays are simply kept, which is also what happens now.

The class is marked Serializable, so saved parameters deserve care. I name the switches so that false means the present behaviour, because a formatter that finds no stored value leaves a bool at false; a switch called "keep" with a default of true would flip silently for old data. OptionalField lets binary data written without these fields load, and DefaultValue(false) keeps XmlSerializer from writing an element while a switch is off. Which serializer actually stores the parameters still has to be checked, but between them these cover the two likely ones.

The position of the reset matters. It sits right after the base call and before the test for null xmlParameters, so a document that arrives with no parameters at all also loses the old arrays instead of inheriting them. It also comes before any deserialization, so if a doctypes node is present but cannot be read, the old doctypes are already gone when the exception leaves the method.

After a reset, null can reach Extract for any document, not only the first. The summary already allows null on first use, so this is no new kind of input, but whether Extract gives a sensible result for it still has to be checked before anyone turns the switches on. I don't substitute an empty array, because the null check would then no longer trace the missing data. The summary and the comment about kept values have to mention the new choice, otherwise they become false.

A test should initialize one instance twice, first with both nodes and then with one missing, and look at what the linker receives. With both switches off the old array must still arrive; with only ResetCandidates on, candidates must be null while the doctypes survive, and the reverse for ResetDoctypes. A second call with null xmlParameters belongs in there too, as does a round trip showing that parameters saved without the switches load with both false.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml;
 
 using ContSelfAdapt;
@@ -90,10 +92,23 @@
     /// <summary>
     /// Missing parameter nodes are only traced, never thrown. Doctypes or candidates then keep
     /// their previous values, or null on first use, and are passed to Extract as they are.
+    /// With ResetDoctypes or ResetCandidates set in the EntityLinkerParams, the respective
+    /// previous values are dropped first, so a missing node means null for every document.
     /// </summary>
     public override void InitDocument(ApplicationData applicationData, BobRuntimeDocument doc, XmlNode xmlParameters) {
 
       base.InitDocument(applicationData, doc, xmlParameters);
+
+      // drop what the previous document left behind, also when this one has no params at all
+      var linkerParams = BobFunctionParams as EntityLinkerParams;
+      if (linkerParams != null) {
+        if (linkerParams.ResetDoctypes) {
+          doctypes = null;
+        }
+        if (linkerParams.ResetCandidates) {
+          candidates = null;
+        }
+      }
 
       // check for valid Params
       if (xmlParameters == null) {
@@ -106,7 +121,7 @@
       if (doctypesNode != null) {
 
         // Doctypes are set only when the node exists, so an absent node leaves the previous array
-        // in place.
+        // in place, unless ResetDoctypes has dropped it above.
         doctypes = Serialization.Deserialize<DoctypeInfo[]>(doctypesNode.OuterXml, SerializationFormat.xml);
       }
 
@@ -117,7 +132,7 @@
         candidates = Serialization.Deserialize<Candidate[]>(candidatesNode.OuterXml, SerializationFormat.xml);
       }
 
-      // check for error conditions
+      // check for error conditions - values kept from the previous document count as present
       if (doctypes == null) {
         trace.WriteError("DocTypeInfos not in the params: <ArrayOfDoctypeInfo> missing");
       }
@@ -193,6 +208,25 @@
 
   [Serializable]
   public class EntityLinkerParams : BobParams {
+    // Both switches are phrased so that false keeps the previous values: params saved without
+    // them load as false.
+
+    /// <summary>
+    /// Drops the doctypes of the previous document in InitDocument. Off by default, so doctypes
+    /// can be sent once and reused for the following documents.
+    /// </summary>
+    [OptionalField]
+    [DefaultValue(false)]
+    public bool ResetDoctypes;
+
+    /// <summary>
+    /// Drops the candidates of the previous document in InitDocument. Off by default, so a
+    /// document without candidates is linked to the previous ones.
+    /// </summary>
+    [OptionalField]
+    [DefaultValue(false)]
+    public bool ResetCandidates;
+
     public EntityLinkerParams() {
 
       Id = typeof(EntityLinkerFunction).FullName;
